The file selection page decides in two places whether an upload merely stores the firmware, so that device mismatches can be ignored. One place spells this out through empty branches, the other through a negated condition. The rule should be stated once and read the same way in both cases, so that they cannot drift apart. What the user sees must stay exactly the same.

When Next is pressed, the page loads the chosen file and switches on the check result. Two results depend on the same question: will any device actually be flashed, or is the file only being stored? For DeviceIncompatible the present code answers with a chain whose first two branches hold nothing but a "do nothing here" comment, so the real work sits in the final else. For SomeDevicesIncompatible it answers with two inequalities joined by &&. These are the same rule, one written positively and one negated, and a reader has to work that out by hand.

The risk is in maintenance. If another store-only variant appears, someone has to add an empty branch in one case and a further inequality in the other. Missing one of them would let a file pass when no device fits, yet still raise the warning when only some do not, or the reverse. I want the rule to have one name and one definition, with both cases asking it.

A private method on the page, IsStoreOnlyUpload, is enough. I considered a local variable computed before the switch, but that would read Mode and RemoteUploadMode before LoadFirmwareFromFile runs, whereas today they are read afterwards. Loading probably does not alter them, but a method called inside the cases keeps the order and leaves nothing to check. Putting the rule on the context would also work, but that widens a shared type for a question only these two cases need answered here.

Take Mode equal to StoredUpload with the result DeviceIncompatible. Today the first empty branch is taken and nothing is thrown; with the method, it returns true, the negated test is false, and the block is skipped just the same. Now take a Mode other than StoredUpload and a RemoteUploadMode other than Upload. Today both tests fail and the else block runs, the one that tells several devices from a single one; afterwards the method returns false and that same block runs. For SomeDevicesIncompatible with RemoteUploadMode equal to Upload, the second inequality is false today, so no message box appears; the method returns true and the box is skipped again. Negating "either one matches" is precisely "neither one matches", and the short-circuit order stays Mode first, so the two forms agree for every combination.

The method is private and the constructor is untouched, so the update dialog, which adds the page with just the context, needs no change. The comments in both cases should now lean on the shared rule, with the explanation of what counts as store-only sitting on the method. A test worth having would cross both results with three settings: a stored upload, a remote upload set to Upload, and neither. Only the last should reach the incompatibility block or the warning. The message box makes that awkward to automate, so a manual pass over those six combinations may have to do.

@@ -135,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the firmware file is only stored and no device is flashed with it. This covers
+        /// stored uploads and remote uploads that only store the file. A mismatch between the file
+        /// and the selected devices does not matter for these.
+        /// </summary>
+        private bool IsStoreOnlyUpload()
+        {
+            return context.Mode == FirmwareUpdateContext.UpdateMode.StoredUpload
+                || context.RemoteUploadMode == FirmwareRemoteUploadMode.Upload;
+        }
+
         private void FileSelectionPage_WizardNext(object sender, WizardPageEventArgs e)
         {
             try
@@ -146,17 +157,9 @@
                     case FirmwareUpdateContext.FirmwareCheckResult.FileNotFound:
                         throw new Exception(FirmwareUpdateResources.FirmwareFileNotFound);
                     case FirmwareUpdateContext.FirmwareCheckResult.DeviceIncompatible:
-                        // Stored uploads and remote uploads that only store the file accept firmware
-                        // that no selected device fits, and the wizard moves on.
-                        if (context.Mode == FirmwareUpdateContext.UpdateMode.StoredUpload)
-                        {
-                            //do nothing here, do not cancel
-                        }
-                        else if (context.RemoteUploadMode == FirmwareRemoteUploadMode.Upload)
-                        {
-                            //do nothing here, do not cancel
-                        }
-                        else
+                        // Store-only uploads accept firmware that no selected device fits, and the
+                        // wizard moves on.
+                        if (!IsStoreOnlyUpload())
                         {
                             // With several devices, DeviceIncompatible means the firmware fits
                             // none of them. With one device, it means that single device does not
@@ -174,9 +177,9 @@
                     case FirmwareUpdateContext.FirmwareCheckResult.FirmwareInvalid:
                         throw new Exception(FirmwareUpdateResources.InvalidFirmware);
                     case FirmwareUpdateContext.FirmwareCheckResult.SomeDevicesIncompatible:
-                        // The warning only matters when devices will actually be flashed. Stored
-                        // uploads and store-only remote uploads skip the question.
-                        if (context.Mode != FirmwareUpdateContext.UpdateMode.StoredUpload && context.RemoteUploadMode != FirmwareRemoteUploadMode.Upload)
+                        // The warning only matters when devices will actually be flashed, so
+                        // store-only uploads skip the question.
+                        if (!IsStoreOnlyUpload())
                         {
                             DialogResult result = MessageBox.Show(
                                 this,
